Creating a new package step is accepted from a journal observation whose status contradicts its own counts, for instance one that says nothing was removed while two outcomes are recorded. Resuming from that same observation is refused. Creating a step should be refused as invalid data too, with its own short code, so that a contradictory journal is caught before another step is opened on it. Consistent journals must behave as they do today.

When no step is open, the resume check works out which status the finished prefix calls for. Any reconciled absence decides first, then any recorded outcome, and otherwise nothing was removed. It then insists that progress.Status is that string. The transition check is weaker for one of its kinds. For ArmStep the guard looks at both before.InterruptedStep and before.Status, but for CreateStep it only asks that before.InterruptedStep is null. The status the create starts from is never examined there. The final comparison probably does not help either, because a create presumably brings its own status in the expected record, and that would overwrite the contradictory one.

Take a before with PlannedFiles 4, RecordedOutcomes 2, ReconciledAbsences 0, no interrupted step and the status PACKAGE_PLAN_RECORDED_NOTHING_REMOVED, and a create for sequence 3. The present guard sees a null InterruptedStep and lets it through. The resume check given the same counts wants LOCAL_RECORDED_PACKAGE_OUTCOME_PREFIX_NO_FRESH_NATIVE_PROOF and refuses with package_resume_terminal_status. With the new guard the create is refused as well, with package_resume_create_terminal_status. If the status is the one the counts call for, both the present and the new guard accept it.

The rule for the closed-prefix status is already written twice: in full in the resume check, and in a shortened form in the NativeOutcome case, which can skip the nothing-removed branch because it has just added an outcome. A third copy in the create guard would be an easy place for the strings to drift apart. I would rather put the rule in one private helper, PrefixStatus, that takes the two counts, and use it in all three places. For NativeOutcome I pass before.RecordedOutcomes + 1, so the recorded count is positive and the result is the same string as now: the reconciled status if there is any absence, the recorded one if not. I considered calling the whole resume check from the transition check, but that one also needs the plan, which a transition does not have at hand.

The order of the create checks matters. An observation with a step still open carries a created or armed status, so testing the status first would change the code reported for it. I keep the InterruptedStep test first, so that case still gives package_resume_create_existing_step, and only a closed prefix reaches the new one. The arm and outcome guards already name the exact status they need and stay as they are. The journal class passes its own before and observed values in here, and those probably always carry a matching status, so I expect no ordinary run to notice.

The probe already creates step 2 from a reconciled observation that the resume check also accepts, so that call must keep passing. A new test should pin the refusal for recorded outcomes under the nothing-removed status, and for a recorded-outcome status when an absence has been reconciled. It should also confirm that a first create from an untouched plan, with both counts at 0, still passes, since that is the only prefix using the last branch of the helper.

@@ -62,19 +62,23 @@
                 "package_resume_pending_status");
         } else {
             // Without an interrupted step no presence flag is allowed, and the status must fit the
-            // prefix: any reconciled absence wins, then any recorded outcome, else nothing was
-            // removed. For example, 2 outcomes and 0 absences need the NO_FRESH_NATIVE_PROOF
-            // status.
+            // prefix.
             Require(pendingPresent is null, "package_resume_unexpected_presence");
-            string expected = progress.ReconciledAbsences > 0 ?
-                "LOCAL_RECONCILED_PACKAGE_ABSENCE_PREFIX_NO_REMOVAL_PROOF" :
-                progress.RecordedOutcomes > 0 ?
-                "LOCAL_RECORDED_PACKAGE_OUTCOME_PREFIX_NO_FRESH_NATIVE_PROOF" :
-                "PACKAGE_PLAN_RECORDED_NOTHING_REMOVED";
-            Require(progress.Status == expected, "package_resume_terminal_status");
+            Require(progress.Status ==
+                PrefixStatus(progress.RecordedOutcomes, progress.ReconciledAbsences),
+                "package_resume_terminal_status");
         }
         return start;
     }
+    /// <summary>
+    /// The only status that fits a finished prefix with no open step: any reconciled absence wins,
+    /// then any recorded outcome, else nothing was removed. For example, 2 outcomes and 0 absences
+    /// need the NO_FRESH_NATIVE_PROOF status.
+    /// </summary>
+    private static string PrefixStatus(int recorded, int reconciled) =>
+        reconciled > 0 ? "LOCAL_RECONCILED_PACKAGE_ABSENCE_PREFIX_NO_REMOVAL_PROOF" :
+        recorded > 0 ? "LOCAL_RECORDED_PACKAGE_OUTCOME_PREFIX_NO_FRESH_NATIVE_PROOF" :
+        "PACKAGE_PLAN_RECORDED_NOTHING_REMOVED";
     /// <summary>
     /// Both sides must have the same length and no repeated records or paths (compared with the
     /// catalog's path comparer), and every expected file must appear in actual. Together these make
@@ -119,16 +123,18 @@
             PackageJournalTransition.NativeOutcome => before with {
                 RecordedOutcomes = before.RecordedOutcomes + 1,
                 InterruptedStep = null,
-                Status = before.ReconciledAbsences > 0 ?
-                    "LOCAL_RECONCILED_PACKAGE_ABSENCE_PREFIX_NO_REMOVAL_PROOF" :
-                    "LOCAL_RECORDED_PACKAGE_OUTCOME_PREFIX_NO_FRESH_NATIVE_PROOF"
+                Status = PrefixStatus(before.RecordedOutcomes + 1, before.ReconciledAbsences)
             },
             _ => throw new InvalidDataException("package_resume_unknown_transition")
         };
-        // These guards enforce create, then arm, then outcome for the same sequence, and no new
-        // step while one is open.
-        if (kind == PackageJournalTransition.CreateStep) Require(
-            before.InterruptedStep is null, "package_resume_create_existing_step");
+        // These guards enforce create, then arm, then outcome for the same sequence, no new step
+        // while one is open, and no new step on a prefix whose status contradicts its counts.
+        if (kind == PackageJournalTransition.CreateStep) {
+            Require(before.InterruptedStep is null, "package_resume_create_existing_step");
+            Require(before.Status ==
+                PrefixStatus(before.RecordedOutcomes, before.ReconciledAbsences),
+                "package_resume_create_terminal_status");
+        }
         if (kind == PackageJournalTransition.ArmStep) Require(
             before.InterruptedStep == sequence && before.Status ==
                 "PACKAGE_STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED",
